Mails asking approvers to approve a Presupuesto cancellation pick their recipients badly. A blank corporate address is used even when the approver has a personal one, and an approver with no address still puts an empty recipient on the list. Each approver should be mailed at an address that is actually filled in, approvers without one should be left out, and no mail should be attempted when nobody can be reached.

Both places that gather recipients, one when a request is created and one when an answer moves it on to the next approvers, use the same test: if CorreoEmpresarial is not null it is added, otherwise CorreoPersonal is added whatever it holds. That goes wrong in two ways. An empty string is not null, so a blank corporate address wins over a good personal one. And when the corporate address is null, the personal one goes in unchecked, so an approver with neither contributes a null. What the mail helper does with such an entry I still have to check, but it probably rejects the whole message, so one incomplete user record could keep every other approver from hearing about the request.

Take two approvers: the first has CorreoEmpresarial "" and CorreoPersonal "ana", the second has null in both (short strings standing in for addresses). Today the list becomes "" and null, two entries and neither usable. With the new test the first approver falls through to the personal field and gives "ana", the second gives nothing, and the list holds just "ana". An approver whose corporate field is filled in still gets the mail there, so properly recorded users see no difference.

Once approvers can be left out, the list may end up empty even though there are approvers. In the Responder branch the present guard looks at usuarios.Count, which would still let an empty recipient list through. So I build the addresses first and let emails.Count decide, which also covers the case of no approvers at all, since the loop then adds nothing. The creation side has no such guard after its loop, so it gets one that returns the response as it stands. By then the request has an id and is stored, and having nobody to write to is no reason to load the template data or try to send. I leave the response message alone, so it does not say that nobody was notified; telling the user that would be a separate decision.

I use string.IsNullOrWhiteSpace rather than widening the null check to empty strings, because a field holding only spaces is just as useless as a recipient. I don't go further and validate the address format: a malformed but filled-in address is a data problem, and dropping it silently would hide it. Filtering inside the mail helper is another option, but by then the choice between the two fields is lost, and the blank corporate address would simply vanish instead of giving way to the personal one. A shared method for the two loops is tempting, yet the rule is only a few lines and fits where it is used.

Tests should pin the choice for each combination in both actions: corporate filled, corporate blank with personal filled, and both blank or null. They should also check that a mixed list keeps the reachable approvers in their order, and that a list with no usable address sends nothing while Responder still ends with state true. The same approver appearing twice is still added twice, as today.

@@ -86,15 +86,19 @@
 
             List<AprobacionCancelacionPresupuestoUsuarioAAprobar> usuarios = transaction.Result as List<AprobacionCancelacionPresupuestoUsuarioAAprobar>;
             List<string> emails = new List<string>();
-            // Prefers the corporate address and falls back to the personal one. A user with both
-            // null adds a null entry to the list.
+            // Prefers the corporate address and falls back to the personal one when the corporate
+            // one is blank. A user with neither is left out of the list.
             foreach (AprobacionCancelacionPresupuestoUsuarioAAprobar usuario in usuarios)
             {
-                if (usuario.CorreoEmpresarial != null)
+                if (!string.IsNullOrWhiteSpace(usuario.CorreoEmpresarial))
                     emails.Add(usuario.CorreoEmpresarial);
-                else
+                else if (!string.IsNullOrWhiteSpace(usuario.CorreoPersonal))
                     emails.Add(usuario.CorreoPersonal);
             }
+
+            // The request is already stored; with no address to write to, there is no mail to send.
+            if (emails.Count == 0)
+                return Json(response, JsonRequestBehavior.AllowGet);
             
             // Loads the request again, shaped for the email template, so the mail shows the stored
             // data and not only what was posted.
@@ -246,19 +250,20 @@
                         return Json(response, JsonRequestBehavior.AllowGet);
 
                     List<AprobacionCancelacionPresupuestoUsuarioAAprobar> usuarios = transaction.Result as List<AprobacionCancelacionPresupuestoUsuarioAAprobar>;
-                    // With no one left to notify, no mail is sent and the action still ends with
-                    // state true.
-                    if (usuarios.Count > 0)
+                    List<string> emails = new List<string>();
+                    // The same choice of address as in Crear; a user with none is left out.
+                    foreach (AprobacionCancelacionPresupuestoUsuarioAAprobar usuario in usuarios)
                     {
-                        List<string> emails = new List<string>();
-                        foreach (AprobacionCancelacionPresupuestoUsuarioAAprobar usuario in usuarios)
-                        {
-                            if (usuario.CorreoEmpresarial != null)
-                                emails.Add(usuario.CorreoEmpresarial);
-                            else
-                                emails.Add(usuario.CorreoPersonal);
-                        }
-
+                        if (!string.IsNullOrWhiteSpace(usuario.CorreoEmpresarial))
+                            emails.Add(usuario.CorreoEmpresarial);
+                        else if (!string.IsNullOrWhiteSpace(usuario.CorreoPersonal))
+                            emails.Add(usuario.CorreoPersonal);
+                    }
+
+                    // With no one left to notify, or no address to reach them, no mail is sent and
+                    // the action still ends with state true.
+                    if (emails.Count > 0)
+                    {
                         // Uses the same email model and template as Crear, so the next approvers
                         // get the same request message as the first ones.
                         transaction = _AprobacionCancelacionPresupuestoBl.Consultar<AprobacionCancelacionPresupuestoEmailViewModel>(aprobacionCancelacionImpuestoId);
